The map's touch handling assumes a touch begins and ends under the same tool. If the path tool comes on while a finger is already down, the rest of that touch is fed into the measure session as a freehand path that was never begun. If rectangle selection goes off before the finger lifts, its start corner lingers, and a later, unrelated touch can select an area the user never drew. A path or rectangle should only come from a touch that started it. Touches that stay with one tool must behave as today.

OnMapTouched chooses a tool afresh for every motion from whatever mode is on at that moment. Nothing ties the motions of one touch together, so a Start can go to one tool and the End of the same touch to another. That can happen whenever a mode changes while a finger is down, perhaps through a second finger or a command that finishes late. Two tools here depend on having seen the Start: the freehand path and the selection rectangle.

For the path, BeginFreehand runs only on a Start, but AppendFreehandPoint runs for every motion except FeatureDetect, and EndFreehand runs on any End. Suppose a touch starts at longitude 1, latitude 1 under another tool, the path tool comes on, and the finger moves to (2, 2) and lifts at (3, 3). Today the session receives (2, 2), then (3, 3), then EndFreehand, with no BeginFreehand before them. What the session makes of that still has to be checked, but at best it is a fragment the user did not mean to draw.

For the rectangle, _selectionStart is set on Start and cleared only once an End uses it. Take a touch that starts at longitude 10, latitude 5 with rectangle selection on, and let the mode go off before the lift: the End goes elsewhere and the corner stays. A second touch starts at (20, 20) with the mode still off, the mode comes back on, and the finger lifts at (8, 7). The End finds the old corner and calls SelectWithin with corners (8, 5) and (10, 7), an area that has nothing to do with where the second touch began.

Both faults have the same cause, state that does not belong to the current touch, so I want one rule: every Start drops what an earlier touch left behind, before any tool is chosen. In the second example, the Start at (20, 20) then clears the corner whichever tool receives it, and the End at (8, 7) finds null and selects nothing. A Start that does reach the rectangle tool still sets its own corner afterwards, so the order inside the handler matters and the reset has to come first.

The path needs a little more, because nothing records that it was begun. I add a private flag that goes up with BeginFreehand and down with EndFreehand, and both appending and ending require it. In the first example the flag is down, so neither (2, 2) nor (3, 3) is appended and EndFreehand is not called. The motions are still marked as handled and still return early, as they are now, so the leftover touch does not slip through to the other tools.

I considered calling BeginFreehand on the first motion that arrives without a Start. That would give the session a proper beginning, but it would also invent a path from a gesture that was meant for something else. Locking the whole touch to the tool it started under is the other candidate. It would also change what the vertex-drag behavior receives, and I would rather not alter that without knowing how it uses motions such as FeatureDetect.

Some limits are deliberate. If the path tool goes off and on again within one touch, the flag stays up and the path carries on, as it does today. If the tool goes off and the finger lifts elsewhere, this handler still does not call EndFreehand; closing that path is probably the session's concern when its tool changes. An End with no Start of its own can still meet a corner left by the latest Start, since only a Start resets. Nothing public changes: the desktop host creates its WorkspaceMapView without arguments, and no constructor or member signature moves.

A test should pin both sequences above: no session calls but a handled touch for the first, and no SelectWithin call for the second. It should also pin the ordinary cases. A Start, move and End under the path tool must give one BeginFreehand, three appended points and one EndFreehand. A rectangle drag from (10, 5) to (8, 7) must still select corners (8, 5) and (10, 7). The comments that describe the kept state and the touch routing need to say the same as the code.

@@ -4,8 +4,8 @@
  * freehand path if its path tool is active, then rectangle selection if multi-select and rectangle
  * selection are both on, then vertex dragging. Taps on shapes and clusters run their click
  * commands, viewport changes pass the bounds and zoom on, and map clicks add measure points.
- * Between events the view keeps only a rectangle's start corner and one vertex-drag behavior. A
- * nested template builds the feature buttons in code.
+ * Between events the view keeps only a rectangle's start corner, whether the current touch traces a
+ * path, and one vertex-drag behavior. A nested template builds the feature buttons in code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,18 +42,35 @@
 		}
 
 		/// <summary>
-		/// Start corner of a rectangle drag, set on Start and cleared once an End uses it; while it
-		/// is null, an End selects nothing.
+		/// Start corner of a rectangle drag, set on Start and cleared once an End uses it or another
+		/// touch starts under any tool; while it is null, an End selects nothing.
 		/// </summary>
 		private Xamarin.Forms.Maps.Position? _selectionStart;
+
+		/// <summary>
+		/// Whether the current touch began a freehand path, set on a Start under the path tool and
+		/// cleared once its End closes the path or another touch starts; while it is false, motions
+		/// add nothing to the measure session.
+		/// </summary>
+		private bool _isTracingPath;
 
 		/// <summary>
 		/// The map's touches trace the measure tool's path while it is the active tool, draw the selection
 		/// rectangle while that tool is on, and otherwise go to the active feature, whose captured points they drag.
+		/// A path or rectangle comes only from a touch that started it, not from one that was already down
+		/// when its tool came on.
 		/// </summary>
 		private void OnMapTouched(object sender, MapTouchEventArgs e)
 		{
 			var vm = BindingContext as WorkspaceMapViewModel;
+			if (e.MotionType == TouchMotionType.Start)
+			{
+				// The tool can change while a finger is down, so an earlier touch may have ended
+				// under another tool and left its state behind. A new touch never continues it.
+				_selectionStart = null;
+				_isTracingPath = false;
+			}
+
 			// Longitude is X and latitude is Y, the same order the rectangle corners use below.
 			var point = new GARRINIX.Geometry.Point2D(e.TouchPosition.Longitude, e.TouchPosition.Latitude);
 			if (vm?.Map.MeasureSession is { IsPathToolActive: true } session)
@@ -61,19 +78,22 @@
 				if (e.MotionType == TouchMotionType.Start)
 				{
 					session.BeginFreehand();
-				}
-				// FeatureDetect motions are left out of the path, while Start, End and every other
-				// motion append their position.
-				if (e.MotionType != TouchMotionType.FeatureDetect)
+					_isTracingPath = true;
+				}
+				// A touch that was already down when the path tool came on has begun no path, so
+				// its motions are left out. FeatureDetect motions are left out as well, while Start,
+				// End and every other motion append their position.
+				if (_isTracingPath && e.MotionType != TouchMotionType.FeatureDetect)
 				{
 					session.AppendFreehandPoint(point);
 				}
-				if (e.MotionType == TouchMotionType.End)
+				if (_isTracingPath && e.MotionType == TouchMotionType.End)
 				{
 					session.EndFreehand();
-				}
-				// The touch counts as consumed, and the return keeps it from the rectangle and
-				// vertex-drag branches.
+					_isTracingPath = false;
+				}
+				// The touch counts as consumed even when it traces no path, and the return keeps it
+				// from the rectangle and vertex-drag branches.
 				e.Handled = true;
 				return;
 			}
@@ -88,6 +108,7 @@
 				}
 				else if (e.MotionType == TouchMotionType.End && _selectionStart is { } start)
 				{
+					// The start is the one the latest touch set, because every Start drops an older one.
 					// The corners in either drag direction, as the desktop's rectangle takes them.
 					map.SelectWithin(new MapRectangleGeometrySelection(
 						new GARRINIX.Geometry.Point2D(System.Math.Min(start.Longitude, point.X), System.Math.Min(start.Latitude, point.Y)),
